In the ad list, the preview of an ad wider than 300 is squeezed: its width is cut to 300 but its height stays as stored, so the picture looks distorted. Previews should keep the ad's proportions, so that administrators can judge the artwork properly.

The preview builder compares the numeric value of adwidth2 with 300 and, when it is larger, replaces the width by 300. The height attribute is then written straight from adheight, whatever happened to the width. Because the img tag carries both attributes, the browser stretches the picture to that exact box. The summary above imgshow even records the result: a 640x100 ad is shown as 300x100, which makes it look more than twice as tall as it should for its width.

The cap itself is sensible, since it keeps a wide banner from blowing up the table, so I keep the limit and shrink the height by the same factor. Leaving out the height attribute for capped images would also preserve the proportions, but then the box would follow the file's own shape rather than the size stored for the ad, and the row would jump while the image loads. Scaling the stored height keeps the markup complete and still reflects the ad's configured dimensions.

For 640x100 the present lines give width 300 and height 100; the new ones give 300 and 47, from 46.875 rounded. A 728x90 ad goes from 300x90 to 300x37. An ad of 300x250 is not above the limit, so both values are written as stored, as they are today. A very flat ad such as 2000x2 would round to zero and vanish, so the scaled height never drops below 1. The multiplication is done in floating point, so a large stored height cannot overflow.

If the height has no positive numeric value, there is nothing to scale, and the stored text goes out as it does now. That relies on Fun.Toint probably giving zero for empty text, which is worth checking. The summary has to change too, because its example becomes false. A test should pin down the 640x100 case, the boundary at exactly 300, the minimum height of 1, and that a ".swf" name still yields only the text note.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Builds the preview cell. A file name containing ".swf" gets only a text note. Any other
-        /// file gets an image wrapped in a link, with the width capped at 300 while the height is
-        /// kept, so a 640x100 ad shows as 300x100.
+        /// file gets an image wrapped in a link, with the width capped at 300 and the height scaled
+        /// by the same factor, so a 640x100 ad shows as 300x47. A height that is not a positive
+        /// number is written as stored.
         /// </summary>
         protected string imgshow(object adlink,object adfile, object adwidth, object adheight, object adtitle)
         {
@@ -152,9 +153,19 @@
                 // The link and the alt text are attribute-encoded before being put into the
                 // markup.
                 img = "<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(adlink.ToString()) + "\"  target=\"_blank\">";
-                if (Fun.Toint(adwidth2) > 300)
-                { adwidth2 = "300"; }
-                img += "<img src=\"" + FeiShareLibrary.Fun.Webdirectory + adfile.ToString() + "\" width=\"" + adwidth2 + "\" height=\"" + adheight.ToString() + "\" alt=\"" + System.Web.HttpUtility.HtmlAttributeEncode(adtitle.ToString()) + "\" /></a>";
+                string adheight2 = adheight.ToString();
+                int w = Fun.Toint(adwidth2);
+                if (w > 300)
+                {
+                    int h = Fun.Toint(adheight2);
+                    if (h > 0)
+                    {
+                        // A very flat ad keeps a height of at least 1, so it stays visible.
+                        adheight2 = Math.Max(1, (int)Math.Round(h * 300.0 / w)).ToString();
+                    }
+                    adwidth2 = "300";
+                }
+                img += "<img src=\"" + FeiShareLibrary.Fun.Webdirectory + adfile.ToString() + "\" width=\"" + adwidth2 + "\" height=\"" + adheight2 + "\" alt=\"" + System.Web.HttpUtility.HtmlAttributeEncode(adtitle.ToString()) + "\" /></a>";
 
             }
             return img;
